The step strip at the top of the safety-parameter dialog only knows "not reached yet" (gray) and "done" (blue). When something goes wrong, nothing on it shows where the sequence stopped. A failed servo write even moves the strip on in blue as if it had worked. A failed read, a rejected input, a failed read-back or a write/read mismatch leaves the strip looking like the last good step. The operator only learns what happened from the message box and the red grid rows. The failing point should be clearly marked in red on the strip, both in parameter-change mode and in alarm-clear mode.

Today every stage of the dialog is shown by recoloring a fixed set of controls. A connector border (Border1b, Border2b and so on) gets a blue background and border brush. The following step's text block goes from gray text to white with black text. That step's frame border (Border2a, Border3a…) turns blue. ReadServoPrmEnd, CheckInput, CheckInputEnd, WriteServoPrmEnd, ReadServoPrmAfterWriteEnd and CheckWriteResultEnd each repeat this same pattern of five or six assignments for their own numbered controls. CheckWriteResultEnd also has a gray variant, built from two SolidColorBrush values of 170 and 160 gray, so OKChk can switch the final step back off.

No failure state exists anywhere in this scheme. When the read fails in SetSOMPrmListData, the rows that could not be read get "-" and NG and message 1 appears, but the strip does not change. When CheckInputError rejects an input in ServoWriteSet, CheckInput has already turned the connector into step 3 blue and nothing undoes that. The worst case is in ServoWriteSetAfter. WriteServoPrmEnd runs unconditionally before writeAns is even looked at, and its own comment says it runs "whether or not it succeeded". So a failed write paints Border4b blue and step 5 black, as if the write had gone through. A failed read-back and a compare mismatch in SetSOMPrmListDataAfterWrite likewise leave the strip at the last blue step.

The rule I want is simple and fits the existing connector, label and frame triples. When a stage fails, the transition that would have turned blue on success turns red instead. The connector leaving the failed stage, the following step's text and its frame are drawn in red. That gives five failure points, and each mirrors an existing success method.
- A failed read uses Border1b/TextBlock2/Border2a, or Border1b/TextBlock4/Border4a in alarm-clear mode, exactly as ReadServoPrmEnd picks its controls.
- A rejected input uses Border3b/TextBlock4/Border4a, which are the controls of CheckInputEnd.
- A failed write uses Border4b/TextBlock5/Border5a, which are the controls of WriteServoPrmEnd.
- A failed read-back uses Border5b/TextBlock6/Border6a, which are the controls of ReadServoPrmAfterWriteEnd.
- A write/read mismatch uses Border6b/TextBlock7/Border7a, which are the controls of CheckWriteResultEnd.

Writing five more copies of the six-line recoloring block would double an already repetitive part of the class. I will pull the pattern into one private method. It takes the connector Border, the label TextBlock, the frame Border and a step state (pending, reached or failed), and picks the brushes. Reached uses blue lines and black text, which is what the existing methods set. Failed uses red for both. Pending uses the same 170/160 grays that CheckWriteResultEnd builds today, created fresh on each call as now. The label background is always white, which every existing method already sets. The step state is a small private enum next to the mode constants. Nothing outside the class needs it.

I type the helper's parameters as System.Windows.Controls.Border and System.Windows.Controls.TextBlock, written fully qualified in the style the file already uses for System.Windows.Media. That way no new using is needed, and System.Windows.Forms and System.Windows.Controls never compete for a short name. The property sets used today (Background and BorderBrush on the connectors, BorderBrush on the frames, Background and Foreground on the labels) match those types, but I still have to check that the view declares these controls as Border and TextBlock. The TextBlock_BackGroundN controls are left out of the helper on purpose. Their exact type is not something I want to guess, so each caller keeps setting their Background to white itself, as it does today. ReadServoPrmEnd never touched TextBlock_BackGround2, and it still won't.

The existing success methods keep their names and public signatures and now go through the helper. ReadServoPrmEnd in alarm-clear mode sets Border1b a second time when it marks step 4 reached. That is harmless, because Border1b is set to the same blue. The rest of that branch (Border4b, TextBlock_BackGround7, TextBlock7, Border7a) ends up with the same brushes as before. CheckWriteResultEnd becomes a single call that passes reached for true and pending for false. OKChk behaves as before, so OKChk's documentation and the comment about switching the step on and off stay correct. Beside them I add ReadServoPrmFailed, CheckInputFailed, WriteServoPrmFailed, ReadServoPrmAfterWriteFailed and CheckWriteResultFailed, which are public like their siblings.

The call sites are where the visible behavior changes. SetSOMPrmListData calls ReadServoPrmFailed with the model's m_nStatus just before message 1. ServoWriteSet calls CheckInputFailed inside the CheckInputError branch, before Cancel is re-enabled and message 2 is shown. In ServoWriteSetAfter, the unconditional WriteServoPrmEnd goes away. The writeAns false branch calls WriteServoPrmFailed right after setting m_WriteErrorFg. The success branch calls WriteServoPrmEnd before GetServoValue, so the read-back runs with the write step shown as done. When GetServoValue does not return 1, ReadServoPrmAfterWriteFailed follows m_WriteReadErrorFg. SetSOMPrmListDataAfterWrite calls CheckWriteResultFailed before setting m_WriteCheckErrorFg in its mismatch branch.

One ordering question deserves care. In ServoWriteSet the input check result is evaluated before the lRet == 1 test. If SetServoValue ever returned 1 while CheckInputError also reported a rejected row, CheckInputFailed would paint the transition red and CheckInputEnd would then paint the same controls blue. I keep that order. The existing code already treats lRet == 1 as a successful hand-off and hides the window with WRITE in that case, so the strip should agree with what the dialog actually does next. I will say so in the comment of CheckInputFailed rather than change the flow.

Alarm-clear mode needs the same mapping that ReadServoPrmEnd uses. The middle steps are hidden there, and a read failure in that mode must not try to show step 2. ReadServoPrmFailed therefore switches on the status. Mode 1 reddens Border1b/TextBlock2/Border2a. Mode 2 reddens Border1b/TextBlock4/Border4a and leaves step 7 as it is, because a failed read should not highlight the final confirmation. Any other status does nothing, the same way the other switches in the class ignore unknown modes.

Here is a write failure with three rows under today's lines. ServoWriteSetAfter(false) first runs WriteServoPrmEnd, so Border4b is blue, TextBlock5 is black and Border5a is blue. Then all three rows become NG in red and Cancel is enabled. With the new lines the rows end up the same, but Border4b, TextBlock5's text and Border5a are red, and steps 6 and 7 stay gray. Message 3 or 4 from DispServoWriteSetAfter is unchanged, because the flags are set exactly as before.

Here is a mismatch. Suppose m_pDataList[0].lValue is 100 and the servo reads back 101, while the other rows match. Today row 0 is NG and red, Border5b and step 6 turn blue, step 7 stays gray, m_WriteCheckErrorFg becomes 1 and Cancel is enabled. With the new lines everything is the same, except that Border6b, TextBlock7's text and Border7a turn red. In parameter-change mode CheckBox2 is only enabled on a full match, so OKChk cannot later flip that step back to gray or blue through CheckWriteResultEnd.

Nothing a caller of the dialog sees through its methods changes. SOMPrmDataSetEnd, AlarmExecute, ReShowDialog, ServoWriteSetAfter and DialogStatus keep their signatures and results. The button enable and disable sequence, the grid contents, the NG row coloring and the messages are all left as they are. The only observable difference is the color of the step strip on the error paths, plus the fact that a failed write no longer shows the write as completed. The header comment of the class and the comment on WriteServoPrmEnd need updating, because both now describe the old behavior. The comment on ReadServoPrmAfterWriteEnd should mention that the compare step can also end in red.

A test should pin down the step states rather than individual brushes. After ServoWriteSetAfter(false), Border4b and Border5a should be red and Border5b gray. After a read-back failure, Border4b should be blue and Border5b red. After a mismatch, Border6b should be red and CheckBox2 still disabled. After a full match followed by toggling OKChk, Border6b should go blue and then gray again. In alarm-clear mode with m_ReadErrorFg set, Border1b and Border4a should be red while Border4b and Border7a stay in their initial style.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal dialog for two jobs: writing safety parameters to a servo (mode 1) and showing
  * mismatched parameters before an axis alarm is cleared (mode 2). Each finished step is marked by
- * recoloring fixed borders and text blocks on the view. SOMPrmDataSetEnd or AlarmExecute starts
+ * recoloring fixed borders and text blocks on the view in blue, and the point where a read, input
+ * check, write, read-back or compare fails is drawn in red. SOMPrmDataSetEnd or AlarmExecute starts
  * the model, builds grid rows from its SOMServoPrm array and shows the view; the view's Loaded
  * command then shows the read results. Pressing Write passes the inputs to the model and hides the
  * view with WRITE. ServoWriteSetAfter then reads the servo back and marks each row OK or NG, and
@@ -45,6 +46,18 @@
         /// below, so a new mode has to be added in both places.
         /// </summary>
         private const uint m_alarmClear = 2;           // アラーム解除
+
+        // 工程表示の状態
+        /// <summary>
+        /// How a step transition on the view is drawn: gray while not reached, blue when the
+        /// previous step finished, red when the previous step failed.
+        /// </summary>
+        private enum StepState
+        {
+            Pending,        // 未到達(灰色)
+            Reached,        // 完了(青色)
+            Failed,         // 失敗(赤色)
+        }
 
         #endregion
         #region メンバの宣言
@@ -442,6 +455,9 @@
                     }
                 }
 
+                // The read failed, so the step strip stops here in red instead of advancing.
+                ReadServoPrmFailed(_observableSOMPrmConfigModel.m_nStatus);
+
                 // エラーメッセージ表示
                 System.Windows.Forms.MessageBox.Show(NorroBex.Modules.SOMPrmConfig.Properties.Resources.SOMPrmConfig_ErrorMessage1, NorroBex.Modules.SOMPrmConfig.Properties.Resources.SOMPrmConfig_TiTle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -511,6 +527,9 @@
             }
             else
             {
+                // 書込結果不一致の表示
+                CheckWriteResultFailed();
+
                 // エラーメッセージを表示するまで、AlarmReset、Cancelを抑制する
                 _observableSOMPrmConfigModel.m_WriteCheckErrorFg = 1;
                 // The flag is read by DispServoWriteSetAfter to pick the mismatch message, and
@@ -524,11 +543,7 @@
         {
             // Marks the servo-read step finished: its connector turns blue and the next step's
             // label switches from gray style to white with black text.
-            SOMPrmConfigView.Border1b.Background = System.Windows.Media.Brushes.Blue;
-            SOMPrmConfigView.Border1b.BorderBrush = System.Windows.Media.Brushes.Blue;
-            SOMPrmConfigView.TextBlock2.Background = System.Windows.Media.Brushes.White;
-            SOMPrmConfigView.TextBlock2.Foreground = System.Windows.Media.Brushes.Black;
-            SOMPrmConfigView.Border2a.BorderBrush = System.Windows.Media.Brushes.Blue;
+            SetStepState(SOMPrmConfigView.Border1b, SOMPrmConfigView.TextBlock2, SOMPrmConfigView.Border2a, StepState.Reached);
 
             // 軸アラーム解除時には以下の処理を画面表示に反映
             switch (nSatus)
@@ -539,15 +554,27 @@
                 // In alarm-clear mode the hidden middle steps are skipped, so the fourth and
                 // seventh steps are highlighted here directly.
                 case 2:
-                    SOMPrmConfigView.TextBlock4.Background = System.Windows.Media.Brushes.White;
-                    SOMPrmConfigView.TextBlock4.Foreground = System.Windows.Media.Brushes.Black;
-                    SOMPrmConfigView.Border4a.BorderBrush = System.Windows.Media.Brushes.Blue;
-                    SOMPrmConfigView.Border4b.BorderBrush = System.Windows.Media.Brushes.Blue;
-                    SOMPrmConfigView.Border4b.Background = System.Windows.Media.Brushes.Blue;
+                    SetStepState(SOMPrmConfigView.Border1b, SOMPrmConfigView.TextBlock4, SOMPrmConfigView.Border4a, StepState.Reached);
                     SOMPrmConfigView.TextBlock_BackGround7.Background = System.Windows.Media.Brushes.White;
-                    SOMPrmConfigView.TextBlock7.Background = System.Windows.Media.Brushes.White;
-                    SOMPrmConfigView.TextBlock7.Foreground = System.Windows.Media.Brushes.Black;
-                    SOMPrmConfigView.Border7a.BorderBrush = System.Windows.Media.Brushes.Blue;
+                    SetStepState(SOMPrmConfigView.Border4b, SOMPrmConfigView.TextBlock7, SOMPrmConfigView.Border7a, StepState.Reached);
+                    break;
+            }
+        }
+
+        // 安全パラメータリストグリッド サーボからの読み込み失敗の表示変更
+        public void ReadServoPrmFailed(ushort nStatus)
+        {
+            // The connector out of the servo-read step and the step after it turn red, so the
+            // operator sees that the sequence stopped at the read. Alarm-clear mode uses the
+            // fourth step, as ReadServoPrmEnd does, and leaves the seventh step untouched.
+            switch (nStatus)
+            {
+                case 1:
+                    SetStepState(SOMPrmConfigView.Border1b, SOMPrmConfigView.TextBlock2, SOMPrmConfigView.Border2a, StepState.Failed);
+                    break;
+
+                case 2:
+                    SetStepState(SOMPrmConfigView.Border1b, SOMPrmConfigView.TextBlock4, SOMPrmConfigView.Border4a, StepState.Failed);
                     break;
             }
         }
@@ -565,12 +592,8 @@
         {
             // Called when Write is pressed; it highlights the input-check step before the model
             // starts writing.
-            SOMPrmConfigView.Border2b.BorderBrush = System.Windows.Media.Brushes.Blue;
-            SOMPrmConfigView.Border2b.Background = System.Windows.Media.Brushes.Blue;
             SOMPrmConfigView.TextBlock_BackGround3.Background = System.Windows.Media.Brushes.White;
-            SOMPrmConfigView.TextBlock3.Background = System.Windows.Media.Brushes.White;
-            SOMPrmConfigView.TextBlock3.Foreground = System.Windows.Media.Brushes.Black;
-            SOMPrmConfigView.Border3a.BorderBrush = System.Windows.Media.Brushes.Blue;
+            SetStepState(SOMPrmConfigView.Border2b, SOMPrmConfigView.TextBlock3, SOMPrmConfigView.Border3a, StepState.Reached);
         }
 
         // 安全パラメータリストグリッド 入力ファイル取得表示
@@ -578,38 +601,54 @@
         {
             // Called only when the model's SetServoValue returned 1; it marks the input step done
             // and highlights the write step.
-            SOMPrmConfigView.Border3b.BorderBrush = System.Windows.Media.Brushes.Blue;
-            SOMPrmConfigView.Border3b.Background = System.Windows.Media.Brushes.Blue;
             SOMPrmConfigView.TextBlock_BackGround4.Background = System.Windows.Media.Brushes.White;
-            SOMPrmConfigView.TextBlock4.Background = System.Windows.Media.Brushes.White;
-            SOMPrmConfigView.TextBlock4.Foreground = System.Windows.Media.Brushes.Black;
-            SOMPrmConfigView.Border4a.BorderBrush = System.Windows.Media.Brushes.Blue;
+            SetStepState(SOMPrmConfigView.Border3b, SOMPrmConfigView.TextBlock4, SOMPrmConfigView.Border4a, StepState.Reached);
+        }
+
+        // 安全パラメータリストグリッド 入力チェック失敗の表示変更
+        public void CheckInputFailed()
+        {
+            // Called when CheckInputError rejected at least one input; the connector out of the
+            // input step and the write step turn red. If SetServoValue still returned 1,
+            // CheckInputEnd runs afterwards and paints them blue again.
+            SOMPrmConfigView.TextBlock_BackGround4.Background = System.Windows.Media.Brushes.White;
+            SetStepState(SOMPrmConfigView.Border3b, SOMPrmConfigView.TextBlock4, SOMPrmConfigView.Border4a, StepState.Failed);
         }
 
         // 安全パラメータリストグリッド 安全パラメータの書込(P→S)表示変更
         public void WriteServoPrmEnd()
         {
-            // Called from ServoWriteSetAfter as soon as the write has been attempted, whether or
-            // not it succeeded.
-            SOMPrmConfigView.Border4b.BorderBrush = System.Windows.Media.Brushes.Blue;
-            SOMPrmConfigView.Border4b.Background = System.Windows.Media.Brushes.Blue;
+            // Called from ServoWriteSetAfter only when the write succeeded; a failed write is
+            // shown by WriteServoPrmFailed instead.
             SOMPrmConfigView.TextBlock_BackGround5.Background = System.Windows.Media.Brushes.White;
-            SOMPrmConfigView.TextBlock5.Background = System.Windows.Media.Brushes.White;
-            SOMPrmConfigView.TextBlock5.Foreground = System.Windows.Media.Brushes.Black;
-            SOMPrmConfigView.Border5a.BorderBrush = System.Windows.Media.Brushes.Blue;
+            SetStepState(SOMPrmConfigView.Border4b, SOMPrmConfigView.TextBlock5, SOMPrmConfigView.Border5a, StepState.Reached);
+        }
+
+        // 安全パラメータリストグリッド 安全パラメータの書込(P→S)失敗の表示変更
+        public void WriteServoPrmFailed()
+        {
+            // The connector out of the write step and the read-after-write step turn red, so a
+            // failed write no longer looks completed.
+            SOMPrmConfigView.TextBlock_BackGround5.Background = System.Windows.Media.Brushes.White;
+            SetStepState(SOMPrmConfigView.Border4b, SOMPrmConfigView.TextBlock5, SOMPrmConfigView.Border5a, StepState.Failed);
         }
 
         // 安全パラメータリストグリッド サーボから取得する情報の表示変更
         public void ReadServoPrmAfterWriteEnd()
         {
             // Marks the read-after-write step done and highlights the final compare step that
-            // CheckWriteResultEnd later confirms or grays.
-            SOMPrmConfigView.Border5b.BorderBrush = System.Windows.Media.Brushes.Blue;
-            SOMPrmConfigView.Border5b.Background = System.Windows.Media.Brushes.Blue;
+            // CheckWriteResultEnd later confirms or grays, or CheckWriteResultFailed marks red.
             SOMPrmConfigView.TextBlock_BackGround6.Background = System.Windows.Media.Brushes.White;
-            SOMPrmConfigView.TextBlock6.Background = System.Windows.Media.Brushes.White;
-            SOMPrmConfigView.TextBlock6.Foreground = System.Windows.Media.Brushes.Black;
-            SOMPrmConfigView.Border6a.BorderBrush = System.Windows.Media.Brushes.Blue;
+            SetStepState(SOMPrmConfigView.Border5b, SOMPrmConfigView.TextBlock6, SOMPrmConfigView.Border6a, StepState.Reached);
+        }
+
+        // 安全パラメータリストグリッド 書込後の読み込み失敗の表示変更
+        public void ReadServoPrmAfterWriteFailed()
+        {
+            // The servo could not be read back after the write, so the connector out of that step
+            // and the compare step turn red.
+            SOMPrmConfigView.TextBlock_BackGround6.Background = System.Windows.Media.Brushes.White;
+            SetStepState(SOMPrmConfigView.Border5b, SOMPrmConfigView.TextBlock6, SOMPrmConfigView.Border6a, StepState.Failed);
         }
 
         // 書込入力の結果判定("-"の場合赤色)
@@ -683,32 +722,52 @@
         // 書込結果確認の表示変更
         public void CheckWriteResultEnd(Boolean DispMode)
         {
-            // 通常表示色設定用
-            System.Windows.Media.Brush brsBorder = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 170, 170, 170));
-            // Both brushes are opaque grays used to return the compare step to its not-yet-reached
-            // look when DispMode is false.
-            System.Windows.Media.Brush brsTextBlockFg = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 160, 160, 160));
-
             // True shows the compare step as reached (blue connector, black text); false restores
             // the gray styling, which lets OKChk switch the step on and off.
-            if (DispMode == true)
-            {
-                SOMPrmConfigView.Border6b.BorderBrush = System.Windows.Media.Brushes.Blue;
-                SOMPrmConfigView.Border6b.Background = System.Windows.Media.Brushes.Blue;
-                SOMPrmConfigView.TextBlock_BackGround7.Background = System.Windows.Media.Brushes.White;
-                SOMPrmConfigView.TextBlock7.Background = System.Windows.Media.Brushes.White;
-                SOMPrmConfigView.TextBlock7.Foreground = System.Windows.Media.Brushes.Black;
-                SOMPrmConfigView.Border7a.BorderBrush = System.Windows.Media.Brushes.Blue;
-            }
-            else
-            {
-                SOMPrmConfigView.Border6b.BorderBrush = brsBorder;
-                SOMPrmConfigView.Border6b.Background = brsBorder;
-                SOMPrmConfigView.TextBlock_BackGround7.Background = System.Windows.Media.Brushes.White;
-                SOMPrmConfigView.TextBlock7.Background = System.Windows.Media.Brushes.White;
-                SOMPrmConfigView.TextBlock7.Foreground = brsTextBlockFg;
-                SOMPrmConfigView.Border7a.BorderBrush = brsBorder;
-            }
+            SOMPrmConfigView.TextBlock_BackGround7.Background = System.Windows.Media.Brushes.White;
+            SetStepState(SOMPrmConfigView.Border6b, SOMPrmConfigView.TextBlock7, SOMPrmConfigView.Border7a, (DispMode == true) ? StepState.Reached : StepState.Pending);
+        }
+
+        // 書込結果不一致の表示変更
+        public void CheckWriteResultFailed()
+        {
+            // At least one value read back differs from the value sent, so the connector out of
+            // the compare step and the final confirmation step turn red.
+            SOMPrmConfigView.TextBlock_BackGround7.Background = System.Windows.Media.Brushes.White;
+            SetStepState(SOMPrmConfigView.Border6b, SOMPrmConfigView.TextBlock7, SOMPrmConfigView.Border7a, StepState.Failed);
+        }
+
+        // 工程表示の色変更(接続線・次工程の文字・枠)
+        private void SetStepState(System.Windows.Controls.Border connector, System.Windows.Controls.TextBlock label, System.Windows.Controls.Border frame, StepState state)
+        {
+            System.Windows.Media.Brush brsLine;
+            System.Windows.Media.Brush brsText;
+
+            switch (state)
+            {
+                case StepState.Reached:
+                    brsLine = System.Windows.Media.Brushes.Blue;
+                    brsText = System.Windows.Media.Brushes.Black;
+                    break;
+
+                case StepState.Failed:
+                    brsLine = System.Windows.Media.Brushes.Red;
+                    brsText = System.Windows.Media.Brushes.Red;
+                    break;
+
+                default:
+                    // 通常表示色設定用
+                    // Both brushes are opaque grays used for the not-yet-reached look.
+                    brsLine = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 170, 170, 170));
+                    brsText = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 160, 160, 160));
+                    break;
+            }
+
+            connector.BorderBrush = brsLine;
+            connector.Background = brsLine;
+            label.Background = System.Windows.Media.Brushes.White;
+            label.Foreground = brsText;
+            frame.BorderBrush = brsLine;
         }
 
         #endregion
@@ -736,6 +795,9 @@
             // 入力結果の判定表示
             if (CheckInputError() == true)
             {
+                // 入力チェック失敗の表示
+                CheckInputFailed();
+
                 // 分離安全性パラメータの読み込み時に失敗した場合のみ入力をもう一度実施できるように戻す
                 SOMPrmConfigView.btnCancel.IsEnabled = true;
 
@@ -767,8 +829,7 @@
             // 正常終了になってしまっているので、値を戻す
             DialogStatus = DialogResultValue.CLOSE;
 
-            // 入力をサーボに書き込んだ時点でWrite完了の表示をする
-            WriteServoPrmEnd();
+            // Write完了・失敗の表示は書き込み結果を判定してから行う
 
             // Read値取得処理
             EvlavanServoPRMVALUEINFO[] getServoPrm = new EvlavanServoPRMVALUEINFO[_observableSOMPrmConfigModel.m_nListNum];
@@ -785,6 +846,9 @@
                 // パラメータ書き込みのエラー判定処理
                 _observableSOMPrmConfigModel.m_WriteErrorFg = 1;
 
+                // 書き込み失敗の表示
+                WriteServoPrmFailed();
+
                 // エラーが起きた場合パラメータリストサーボの値を表示させない行を赤文字にする
                 for (int index = 0; index < _observableSOMPrmConfigModel.m_nListNum; index++)
                 {
@@ -797,13 +861,17 @@
             }
             else
             {
-
+                // 入力をサーボに書き込んだ時点でWrite完了の表示をする
+                WriteServoPrmEnd();
 
                 // サーボから値を取得できない場合エラー処理
                 if (_observableSOMPrmConfigModel.GetServoValue(ref getServoPrm) != 1)
                 {
                     // パラメータ読み込みのエラー判定処理
                     _observableSOMPrmConfigModel.m_WriteReadErrorFg = 1;
+
+                    // 書込後の読み込み失敗の表示
+                    ReadServoPrmAfterWriteFailed();
 
                     // When the read-back fails, rows that did read are still formatted and shown.
                     // Rows whose nSuccess is 0 show "-" and NG.
